When the stage map opens, the camera jumps straight to the current stage, so the player gets no sense of where that stage sits on the map. Other scripts also have no way to centre the map on a chosen stage, for example the highest unlocked one, short of moving the camera themselves and bypassing the clamping. I want an inspector option to glide to the current stage over a configurable time when the map is enabled. I also want a public way to centre on any stage, either instantly or animated. A drag should interrupt the glide, and the default behaviour must stay the instant jump.

Today OnEnable reads the current stage's transform, builds a point from its x and y, and calls MoveCameraToWorldPoint. That method turns the point into normalized coordinates against calculatedLeftBotClampPos, mapWidth and mapHeight, and writes them through the horizontalNormalizedPos and verticalNormalizedPos setters. Each setter clamps to 0..1. The camera therefore lands at its final position in one frame. MoveCameraToWorldPoint is private, so nothing outside the class can ask for this clamped centring. The menu controller already picks a stage controller by index out of mapStageControllers, so another script centring the map on a stage is a realistic need.

The smallest faithful way to add a glide is to compute the same destination the instant jump would reach, then interpolate from the camera's present position toward it over a few frames. I split MoveCameraToWorldPoint into a pure helper, CameraPosForWorldPoint, which returns the camera position and changes nothing. MoveCameraToWorldPoint becomes a one-line assignment of that result. The helper keeps the left-edge check and both divisions exactly as they are, and applies Mathf.Clamp01 to each normalized value, as the setters do. The x is rebuilt as clamped x times mapWidth plus the left-bottom x, the y the same way with mapHeight, and z is kept from the camera. Writing both setters in sequence gives that same vector, so the instant path behaves as before. That includes the odd mapWidth and mapHeight, which are taken as the right-top coordinates alone.

I could have animated by driving the normalized setters frame by frame. That would split each step into two position writes and pass through the clamp twice for nothing. Another option is to reuse MoveCameraBy with a per-frame offset, as the fling does. That would tie the glide to frame rate, the way the fling's velocity already is. It would also clamp against calculatedRightTopClampPos, which is a different rectangle from the one the setters use whenever the left-bottom corner is not at zero. So OnEnable and an animated centring would end in different places. Interpolating between two positions in world space avoids both problems. The end point is exactly what the snap would produce.

For the motion I keep a timer that counts from 0 up past 1, growing by Time.deltaTime divided by _focusDuration. The camera is placed at Vector3.Lerp(focusStartPos, focusTargetPos, SmoothStep(0, 1, clamped timer)), so it eases in and out and lands exactly on the target on the frame the timer reaches 1. As an example, say the left-bottom clamp is at x 2, mapWidth is 10, and the current stage sits at x 7. The normalized x is 0.5 and the target x is 7, the same as the snap gives today. With the camera starting at x 2 and a duration of 0.5 seconds, the timer reaches 0.5 after a quarter second. SmoothStep of 0.5 is 0.5, so the camera is at x 4.5. After half a second it is at 7, and focusing clears.

While the glide runs, Update should not also apply the fling or the vertical ease toward _resetingVerticalPosCurve. Both would fight the interpolation. resetingVerticalPos starts true, so the curve ease could pull y every frame during a glide opened from OnEnable. I put the glide step ahead of the slowingDown block and return after it. Once the glide ends, the existing logic resumes exactly as it would after an instant jump. The else branch that zeroes slowingDownTimer is skipped during the glide. That does no harm, because starting a glide clears slowingDown and velocity, and the next normal frame resets the timer anyway.

The public entry points are FocusOnWorldPoint(point, animated) and FocusOnStage(stageID, animated). FocusOnStage takes the stage's x and y the same way OnEnable builds its point and then delegates. It ignores IDs outside mapStageControllers, so a caller passing -1, the value the class already treats as no current stage, does nothing. FocusOnWorldPoint calls Init when needed, because a caller may reach it before the component has been enabled. Without Init the clamp rectangle would still be zero. If animation is off or _focusDuration is not positive, it cancels any running glide and snaps through MoveCameraToWorldPoint. This also avoids dividing by zero in Update.

Whether OnEnable glides is an inspector option, _animateToCurrentStage, and it defaults to false. A scene that never touches it keeps the current jump. OnEnable still opens the stage and sets _CurentStageController right after positioning. The stage opens as the glide begins, not when it ends. I accept that, because the glide is short and the stage's own opening is independent of the camera.

User input has to win over the glide. OnBeginDrag already zeroes velocity and stops the fling and the vertical ease, so it now also clears focusing. After that, OnDrag moves the camera from wherever the glide left it. Dragging goes through MoveCameraBy and its own clamp, unchanged.

There are a few edge cases. If the stage lies left of the map, the existing left-edge check still sends x to the clamp's left edge, and Clamp01 handles the remaining sides. So the glide target is never outside the range the setters allow. If the glide starts while the camera is already on target, it spends _focusDuration standing still. That is harmless, though it blocks the vertical ease for that time. Calling a focus method during a glide restarts from the current, half-travelled position. The new glide therefore continues smoothly rather than jumping back. If the component is disabled mid-glide, focusing stays set. On re-enable OnEnable either snaps, which leaves it set so the old glide drives the camera again on the next Update, or starts a fresh glide.

Outside the class nothing is renamed. mapStageControllers, horizontalNormalizedPos and verticalNormalizedPos keep their meaning. The menu scene, which adds the component and fills mapStageControllers, keeps working with the default settings. Code that steps frames and reads horizontalNormalizedPos sees the same values while the option is off, because the instant path computes the same position as before.

A test should pin down four things. With the option off, enabling the map puts horizontalNormalizedPos at the stage's normalized x in a single frame. With FocusOnStage and animation on, the position moves monotonically, reaches the snap position once _focusDuration has elapsed, and then stops being driven by the glide. A begin-drag event in the middle leaves the camera where it was and ends the glide. FocusOnStage with an out-of-range ID leaves the camera untouched.

Finally, the file's header comment says OnEnable centres the camera on the current stage. I extend that sentence to mention the optional glide and the public centring.

@@ -4,7 +4,9 @@
  * inside the map, and normalized positions 0..1 map onto that rectangle. Dragging moves the camera
  * directly and records the last delta. On release, Update continues that motion with fading
  * velocity and eases the vertical position back toward a curve evaluated at the horizontal
- * position. OnEnable centres the camera on the current stage and opens it.
+ * position. OnEnable centres the camera on the current stage and opens it, either at once or, if
+ * enabled in the inspector, with a short glide; other scripts can centre on any stage the same way,
+ * and a drag interrupts a glide.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +49,18 @@
     float _resetingSpeed = 1f;
     [SerializeField]
     AnimationCurve _resetingVerticalPosCurve;
+
+    /// <summary>
+    /// When set, OnEnable glides the camera to the current stage over _focusDuration seconds
+    /// instead of jumping there.
+    /// </summary>
+    [SerializeField]
+    bool _animateToCurrentStage = false;
+    [SerializeField]
+    float _focusDuration = 0.5f;
+    bool focusing;
+    float focusTimer;
+    Vector3 focusStartPos, focusTargetPos;
 
     /// <summary>
     /// Setters clamp to 0..1, so a point outside the map snaps the camera to its edge.
@@ -87,7 +101,8 @@
                 mapStageControllers[StageController.s_currentStageID].transform.position.x,
                 mapStageControllers[StageController.s_currentStageID].transform.position.y);
 
-            MoveCameraToWorldPoint(pos);
+            if (_animateToCurrentStage) FocusOnWorldPoint(pos, true);
+            else MoveCameraToWorldPoint(pos);
             StageController._CurentStageController = mapStageControllers[StageController.s_currentStageID];
             StageController._CurentStageController.OpenStage();
         }
@@ -123,6 +138,16 @@
 	// Update is called once per frame
 	void Update () {
         
+        if (focusing)
+        {
+            // A glide to a stage owns the camera until it arrives; fling and vertical easing wait.
+            focusTimer += Time.deltaTime / _focusDuration;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(focusTimer));
+            _panCamera.position = Vector3.Lerp(focusStartPos, focusTargetPos, t);
+            if (focusTimer >= 1f) focusing = false;
+            return;
+        }
+
         if(slowingDown)
         {
             MoveCameraBy(-velocity);
@@ -189,6 +214,15 @@
     /// </summary>
     void MoveCameraToWorldPoint(Vector3 point)
     {
+        _panCamera.position = CameraPosForWorldPoint(point);
+    }
+
+    /// <summary>
+    /// The camera position MoveCameraToWorldPoint lands on for a point, with each axis clamped to
+    /// 0..1 as the normalized setters do; the camera itself is not moved.
+    /// </summary>
+    Vector3 CameraPosForWorldPoint(Vector3 point)
+    {
         float normalizedX;
 
         if(point.x < calculatedLeftBotClampPos.x)
@@ -198,11 +232,43 @@
         else
             normalizedX = (point.x - calculatedLeftBotClampPos.x)/ mapWidth;
 
-        horizontalNormalizedPos = normalizedX;
-
         float normalizedY = (point.y - calculatedLeftBotClampPos.y) / mapHeight;
-        verticalNormalizedPos = normalizedY;
-        
+
+        return new Vector3(Mathf.Clamp01(normalizedX) * mapWidth + calculatedLeftBotClampPos.x,
+                           Mathf.Clamp01(normalizedY) * mapHeight + calculatedLeftBotClampPos.y,
+                           _panCamera.position.z);
+    }
+
+    /// <summary>
+    /// Centres the camera on a stage of mapStageControllers, clamped like OnEnable. With animated
+    /// set, the camera glides there over _focusDuration seconds; a drag cancels the glide.
+    /// Out-of-range IDs are ignored.
+    /// </summary>
+    public void FocusOnStage(int stageID, bool animated)
+    {
+        if (stageID < 0 || stageID >= mapStageControllers.Length) return;
+        Transform stage = mapStageControllers[stageID].transform;
+        FocusOnWorldPoint(new Vector3(stage.position.x, stage.position.y), animated);
+    }
+
+    public void FocusOnWorldPoint(Vector3 point, bool animated)
+    {
+        if (!inited) Init();
+
+        if (!animated || _focusDuration <= 0)
+        {
+            focusing = false;
+            MoveCameraToWorldPoint(point);
+            return;
+        }
+
+        // A glide replaces any fling still running.
+        velocity = Vector3.zero;
+        slowingDown = false;
+        focusStartPos = _panCamera.position;
+        focusTargetPos = CameraPosForWorldPoint(point);
+        focusTimer = 0;
+        focusing = true;
     }
 
     public void OnDrag(PointerEventData pointerData)
@@ -224,10 +290,11 @@
     }
 
     /// <summary>
-    /// A new drag cancels any fling and vertical easing still in progress.
+    /// A new drag cancels any glide, fling and vertical easing still in progress.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        focusing = false;
         velocity = Vector3.zero;
         slowingDown = false;
         resetingVerticalPos = false;
